A LoadBalancedPrintServers setting cannot be restored from its own serialized form. Its State and Values are data contract members, yet reading one back fails before either is filled in, because a restored object starts without the storage that both members rely on. Even with that storage in place, the server list would come back empty, since entries added to Values are dropped when no list has been stored yet. A restored setting should carry the state and the servers that were written, in the same serialized format. Settings built through the constructor should behave as they do today.

State and Values are both marked DataMember, so the class is meant to travel through a data contract serializer. Writing one out works once State is assigned, because the constructor has created the _properties dictionary and stored the list in it. Reading one back is a different matter. DataContractSerializer creates the object without running any constructor, so _properties is still null when the first member is assigned.

Take a setting written with some State and the two servers srv1 and srv2. With no explicit order on the members, the serializer handles them alphabetically, so State comes first. Its setter runs _properties["State"] = value against a null field and throws NullReferenceException. Had the data held only Values, the getter would fail in the same way, on _properties.ContainsKey. No serialized instance can be restored if it has either member in it.

There is a second fault behind the first. Values has no setter, and for a read-only collection member the serializer calls the getter and adds each item to whatever it returns. Today, when the "Values" key is missing, the getter returns a new Collection<string> that nothing keeps. If I repaired only the null dictionary, srv1 and srv2 would be added to a throwaway collection, and the next read of Values would give another empty one with Count 0. That is worse than the exception, because the servers would disappear silently.

So I need two things: the dictionary must exist before any member is restored, and the getter must keep the collection it creates. For the first, a method marked OnDeserializing fits exactly, since the serializer calls it on the bare object before assigning members. It creates an empty dictionary and nothing else. It can stay private, so the class gains no public surface, and the attribute and StreamingContext come from System.Runtime.Serialization, which the DataMember attribute already needs.

For the second, the getter looks the key up with TryGetValue, and on a miss it creates the collection, stores it under "Values" and returns it. With the example data, the callback creates the dictionary, State is stored, the serializer's read of Values stores an empty collection, and srv1 and srv2 go into that same collection. A later read finds the key and returns a list with Count 2, in the written order.

I considered giving Values a private setter so that the serializer could assign the list whole. That would still hit the null dictionary, and it would leave the getter handing out a collection that forgets its items. I also considered having the callback put an empty list into the dictionary itself. That would work, but the branch in the getter would then stay wrong and merely be hard to reach. Fixing the getter leaves one place that decides what a missing list means.

The field has to give up readonly, because C# allows a readonly field to be assigned only in a constructor or initializer, and the callback is an ordinary method. Creating the dictionary lazily in each accessor would need the same concession and would spread the check over both members. The dictionary stays private and is replaced only while an object is being restored, so little is lost. The comment on the field should say why it is not readonly, or someone will tidy it back.

Behaviour for constructed settings must not move. The constructor always stores the "Values" key, so the miss branch never runs for them and Values still returns the caller's own instance. A null argument is stored as null; TryGetValue then reports the key as present, and the getter returns null as it does now. On a restored object that had no list in its data, Values gives an empty collection, and repeated reads now give the same one, so a caller can add servers to it and find them later.

State keeps its present rule. If nobody has assigned it, the getter still throws KeyNotFoundException, and that includes a restored object whose data held no State. Inventing a default there would hide incomplete data and is a separate decision. I leave member names and ordering alone, so data already written has the shape the reader expects. PrintServersOutOfServiceThreshold refers to this setting by name in its RelatedSettings metadata, and that name is untouched.

A test should write a setting with a State and two servers through DataContractSerializer, read it back, and check the State, the count and the order of the entries. A second should restore data without a list, add a server through Values and check that the next read still holds it. A third should pin the constructor path: Values returns the very collection passed in, and null when null was passed. The first covers both faults, since it throws without the callback and loses the servers without the stored collection.

@@ -3,7 +3,8 @@
  * plus a State, both kept in a private property bag, with static metadata naming its category, its
  * editors and the out-of-service threshold setting it relates to. The list has no setter; callers
  * change it by editing the collection that Values returns. State must be assigned before it is
- * read.
+ * read. An instance can also be restored by a data contract serializer, which does not run the
+ * constructor: it assigns State and adds the server entries to the collection that Values returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
     public sealed class LoadBalancedPrintServers
     {
         /// <summary>
-        /// Keyed by property name; "Values" is stored by the constructor, and "State" appears only
-        /// once its setter runs.
+        /// Keyed by property name; "Values" is stored by the constructor, or by the first read of
+        /// Values on a deserialized instance, and "State" appears only once its setter runs.
+        /// Not readonly, because deserialization skips the constructor and OnDeserializing has to
+        /// create the bag instead.
         /// </summary>
-        private readonly Dictionary<string, object> _properties;
+        private Dictionary<string, object> _properties;
 
         public LoadBalancedPrintServers(Collection<string> initialValues)
         {
@@ -34,16 +37,28 @@
            _properties["Values"] = initialValues;
         }
 
+        /// <summary>
+        /// Called by the serializer on the bare object, before any data member is restored.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // "Values" is left out here; the Values getter stores a collection when first read.
+            _properties = new Dictionary<string, object>();
+        }
+
         [DataMember]
         public StateDefault State
         {
             get
             {
-                // Throws KeyNotFoundException until State has been assigned.
+                // Throws KeyNotFoundException until State has been assigned, either by a caller or
+                // from serialized data that contains it.
                 return (StateDefault) _properties["State"];
             }
             set
             {
+                // The serializer also comes through here, after OnDeserializing has run.
                 _properties["State"] = value;
             }
         }
@@ -53,12 +68,15 @@
         {
             get
             {
-                // When the key is missing, a new empty collection is returned without being
-                // stored, so items added to it are not kept.
-                if (!_properties.ContainsKey("Values")) {
-                    return new Collection<string>();
+                // The key is missing only on a deserialized instance. The new collection is stored
+                // before it is returned, because the serializer, like any other caller, adds the
+                // entries to the returned instance. A null stored by the constructor stays null.
+                object values;
+                if (!_properties.TryGetValue("Values", out values)) {
+                    values = new Collection<string>();
+                    _properties["Values"] = values;
                 }
-                return (Collection<string>) _properties["Values"];
+                return (Collection<string>) values;
             }
         }
 
